A size element today is either one side length used for both dimensions, or a width and height set independently. A shape meant to stay 16:9 has to carry both numbers, and whoever resizes it must recompute one of them by hand, so proportions drift. Add a third kind that holds the longer side and a width to height ratio and works out the size from them. It must save, load, copy and compare like the others, refuse ratio terms that are not positive, and never round a visible side to zero. Existing saved data must read as before, with each kind's stored code stated once.

The size elements come in two kinds. One holds a single `Dist` and uses it for both dimensions, the other holds a `Size` with a width and a height that know nothing of each other. Between them there is no way to say that a shape is wide by a given proportion and should stay so. The first kind can only be square, and the second can be any rectangle but forgets the proportion the moment one of its numbers changes.

Take a 16:9 frame with a longer side of 1600. As explicit numbers that is 1600 by 900. Shrinking it to a longer side of 500 means setting the width to 500 and remembering to set the height to 281. If only the width is changed, the element reports 500 by 900 and nothing in it can tell that this is wrong. The missing piece is a stored fact, the ratio, and not just a calculation somebody forgot to make.

I therefore want a third kind, `VEElemSizeAspect`, whose state is `LongSide`, `RatioW` and `RatioH`. With the ratio set to 16:9, a `LongSide` of 1600 gives 1600 by 900, and changing only `LongSide` to 500 gives 500 by 281, because 500 times 9 over 16 is 281.25. Turning the ratio round to 9:16 gives 281 by 500. One number now controls the scale and the shape of the rectangle survives it.

An alternative is to hang a ratio on `VEElemSizeWH`. I decide against it for two reasons. Its stored fields would have to grow, which touches data already saved under code 401. It would also hold a width, a height and a ratio that can contradict each other, and I would need a rule for which one wins. A helper that merely rescales an explicit size is no better, since the rounded result becomes the new source and each further resize starts from a slightly wrong proportion.

Using the longer side as the controlling length, instead of always the width, is a deliberate choice. With the width in control, a tall ratio such as 1:10 turns a modest length into a very large height. With the longer side in control, `LongSide` is the limit of both dimensions whichever way the ratio points, and switching between landscape and portrait keeps the shape in the same square. When both terms are equal the two sides come out equal as well, so the orientation test can send that case either way.

Rounding needs some care. `Math.Round` by default sends a midpoint to the even neighbour, so a longer side of 5 at 2:1 would give 2, while 7 at 2:1 would give 4. Rounding midpoints away from zero gives 3 and 4, which is easier to predict when a user steps the length up. I do the multiplication in `double`, so a large length times a large ratio term cannot overflow an `int` on the way.

Extreme ratios are the other trap. A longer side of 100 at 1000:1 works out to 0.1, which rounds to 0 and would make the shape vanish in one direction. I raise the shorter side to 1 in that case, but only when `LongSide` is above zero. A length of 0 then still reports 0 by 0 and not an odd sliver of 0 by 1. I put no limit on `LongSide` itself, as `Dist` is likewise a plain settable property.

The ratio does need a limit, because a zero term would put a division by zero or an empty side into every size that follows. The two terms are set together through `SetRatio`, which throws `ArgumentOutOfRangeException` when either is not positive, and their setters are private. Setting them as a pair also avoids a half-changed ratio, where the new width term briefly stands against the old height term. Loading and copying go through the same method, so a damaged stored ratio is refused on reading instead of surfacing later in `GetSize`.

On the stored side, `ReadCreate` picks the subclass from a type code, and today it knows 400 and 401 only. A stream that starts with 402 falls to the default case and ends in a `VerException`. With the new case, 402 builds the new kind, whose own `Read` takes the base version, its own version, the longer side and the two ratio terms. The codes 400 and 401 keep their values and their branches, so data saved under them leads to the same classes. A build without this kind will refuse a file that contains it, which is how an unknown code is already treated.

Each code is currently typed twice, once in the `switch` and once in the `ElemType` of its class, and nothing ties the two together. A third kind would make that three pairs to keep matched by hand, and a mismatch would only show when a saved file fails to open. I name the codes as protected constants on the base class, used by both sides. They are compile-time constants, so they work as `case` labels, and being protected they add nothing to what ordinary callers can reach.

For callers nothing has to move. The edge elements hold their size as a `VEElemSize`, write it, bring it back through `ReadCreate` and copy it with `Clone`, so they can carry the new kind without knowing of it. The rectangle code that builds a `VEElemSizeWH` of 500 by 500 keeps doing just that. If some editing screen chooses its fields by concrete type, it probably needs its own addition before users can pick the new kind, and that still has to be checked.

Equality compares the three stored values and not the resulting size. That means 16:9 and 32:18 are different elements even though they report the same size at any length. I could reduce every ratio to its lowest terms, but then someone who enters 1920:1080 would read back 16:9, and the element would no longer hold what was put into it. Keeping the terms as given is the more honest choice, and comparing them directly follows from it.

The defaults follow the neighbours. A new element starts with a longer side of 100 and a ratio of 1:1, so it reports 100 by 100, the same starting size as a fresh explicit one. The comment at the head of the file speaks of two kinds and says that neither uses the shape passed to `GetSize`. It has to speak of three, and the remark about the shape still holds, since the new kind ignores that argument too. The summary above `ReadCreate`, which lists two codes, needs the same attention.

A test should pin the sizes for 16:9, 9:16 and 1:1, the midpoint case of 5 at 2:1 giving 5 by 3, the floor of 1 for 100 at 1000:1, and 0 by 0 for a zero length. It should write each of the three kinds, read it back through `ReadCreate` and expect an equal element of the same class, checking that the first integers are 400, 401 and 402. It should also confirm that `SetRatio` rejects zero and negative terms and leaves the former ratio in place, and that a clone no longer follows changes to its source.

@@ -1,9 +1,10 @@
 /*
- * Defines size elements that report a width and height for a shape, in two concrete kinds: one
- * side length used for both dimensions, or an explicit width and height. Each Write puts the
- * element type code first, then a base version, then the subclass version and fields. ReadCreate
- * reads the type code, builds the matching subclass and lets its Read consume the rest. Neither
- * kind uses the shape passed to GetSize. Copying, cloning and equality are layered so that each
+ * Defines size elements that report a width and height for a shape, in three concrete kinds: one
+ * side length used for both dimensions, an explicit width and height, or the longer side with a
+ * width to height ratio. Each Write puts the element type code first, then a base version, then
+ * the subclass version and fields. ReadCreate reads the type code, builds the matching subclass
+ * and lets its Read consume the rest. No kind uses the shape passed to GetSize. Copying,
+ * cloning and equality are layered so that each
  * level checks its own fields after its base.
  */
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     public abstract class VEElemSize : ICloneable, ICopyMember
     {
+        // Type codes of the concrete kinds. They are stored in saved data, so a value must never
+        // be changed or reused.
+        protected const int TYPE_DIST = 400;
+        protected const int TYPE_WH = 401;
+        protected const int TYPE_ASPECT = 402;
+
         public VEElemSize() { }
 
         /// <summary>
@@ -47,7 +54,7 @@
             if (VER != 1) { throw new VerException(typeof(VEElemSize)); }
         }
         /// <summary>
-        /// Cases 400 and 401 match VEElemSizeDist and VEElemSizeWH. Any other code throws
+        /// Each TYPE_ code builds the subclass that reports it as its ElemType. Any other code throws
         /// VerException, after the code has already been read from the stream.
         /// </summary>
         public static VEElemSize ReadCreate(BinaryReader r)
@@ -55,15 +62,20 @@
             int elem_type = r.ReadInt32();
             switch (elem_type)
             {
-                case 400:
+                case TYPE_DIST:
                     VEElemSizeDist dist = new VEElemSizeDist();
                     dist.Read(r);
                     return dist;
 
-                case 401:
+                case TYPE_WH:
                     VEElemSizeWH wh = new VEElemSizeWH();
                     wh.Read(r);
                     return wh;
+
+                case TYPE_ASPECT:
+                    VEElemSizeAspect aspect = new VEElemSizeAspect();
+                    aspect.Read(r);
+                    return aspect;
 
                 default:
                     break;
@@ -120,7 +132,7 @@
 
         public override int ElemType
         {
-            get { return 400; }
+            get { return TYPE_DIST; }
         }
 
         public int Dist { get; set; }
@@ -205,7 +217,7 @@
 
         public override int ElemType
         {
-            get { return 401; }
+            get { return TYPE_WH; }
         }
 
         public Size Size { get; set; }
@@ -278,4 +290,119 @@
             return true;
         }
     }
+    /// <summary>
+    /// 長辺と縦横比指定のサイズ設定要素
+    /// 縦横比を保ったまま、長辺だけで大きさを変更可能
+    /// </summary>
+    public class VEElemSizeAspect : VEElemSize
+    {
+        public VEElemSizeAspect()
+        {
+            // A new element starts at 100 x 100.
+            this.LongSide = 100;
+            this.SetRatio(1, 1);
+        }
+
+        public override int ElemType
+        {
+            get { return TYPE_ASPECT; }
+        }
+
+        /// <summary>
+        /// Length of the longer side: the width when RatioW is the larger term, else the height.
+        /// </summary>
+        public int LongSide { get; set; }
+
+        public int RatioW { get; private set; }
+        public int RatioH { get; private set; }
+
+        /// <summary>
+        /// Sets both terms of the width to height ratio. They are kept as given, not reduced.
+        /// Throws ArgumentOutOfRangeException if either term is not positive.
+        /// </summary>
+        public void SetRatio(int ratio_w, int ratio_h)
+        {
+            if (ratio_w <= 0) { throw new ArgumentOutOfRangeException("ratio_w"); }
+            if (ratio_h <= 0) { throw new ArgumentOutOfRangeException("ratio_h"); }
+
+            this.RatioW = ratio_w;
+            this.RatioH = ratio_h;
+        }
+
+        public override Size GetSize(IVEShape shp)
+        {
+            // Example: LongSide = 500 gives 500 x 281 at 16:9 and 281 x 500 at 9:16.
+            if (this.RatioW >= this.RatioH)
+            {
+                return new Size(this.LongSide, this.calc_short_side(this.RatioH, this.RatioW));
+            }
+            return new Size(this.calc_short_side(this.RatioW, this.RatioH), this.LongSide);
+        }
+        private int calc_short_side(int small, int large)
+        {
+            double len = (double)this.LongSide * small / large;
+            int ret = (int)Math.Round(len, MidpointRounding.AwayFromZero);
+
+            // An extreme ratio must not make a visible shape vanish in one direction.
+            if (ret == 0 && this.LongSide > 0) { return 1; }
+            return ret;
+        }
+
+        public override void Write(BinaryWriter w)
+        {
+            base.Write(w);
+
+            int VER = 1;
+            w.Write((int)VER);
+
+            w.Write(this.LongSide);
+            w.Write(this.RatioW);
+            w.Write(this.RatioH);
+        }
+
+        public override void Read(BinaryReader r)
+        {
+            base.Read(r);
+            int VER = r.ReadInt32();
+            if (VER != 1)
+            { throw new VerException(typeof(VEElemSizeAspect)); }
+
+            this.LongSide = r.ReadInt32();
+            int ratio_w = r.ReadInt32();
+            int ratio_h = r.ReadInt32();
+            this.SetRatio(ratio_w, ratio_h);
+        }
+
+        public override bool CopyMember(object src)
+        {
+            if (!(src is VEElemSizeAspect)) { return false; }
+            base.CopyMember(src);
+            VEElemSizeAspect src2 = (VEElemSizeAspect)src;
+
+            this.LongSide = src2.LongSide;
+            this.SetRatio(src2.RatioW, src2.RatioH);
+            return true;
+        }
+
+        public override object Clone()
+        {
+            VEElemSizeAspect m = new VEElemSizeAspect();
+            m.CopyMember(this);
+            return m;
+        }
+
+        protected override bool equals_impl(object obj)
+        {
+            if (obj is VEElemSizeAspect == false) { return false; }
+            if (base.equals_impl(obj) == false) { return false; }
+            VEElemSizeAspect obj2 = (VEElemSizeAspect)obj;
+
+            // Compares the terms as given, so 16:9 and 32:18 are different elements.
+            if (this.LongSide != obj2.LongSide) { return false; }
+            if (this.RatioW != obj2.RatioW) { return false; }
+            if (this.RatioH != obj2.RatioH) { return false; }
+
+            return true;
+        }
+    }
 }
